The number aggregation editor always offers every aggregation function, even where a host screen supports only some of them. Let the host narrow the function choices, with all still offered by default. A setting whose function is not offered must keep it and show an empty selection, never another function's name.

Today fillFunctions puts every value of AggregationFunctionEnum into cbFunction and takes no input, so a host that can only honour a few functions has no way to say so. The user can then pick a function that the host has no use for. I want a public call on the control that narrows this one list, while a control that never receives the call keeps offering everything.

Filtering belongs in fillFunctions, since that is where the list is built. An optional array there leaves a plain call with its present result, and walking the enum rather than the caller's array keeps the usual order and drops duplicates. I prefer a method, LimitFunctions, to a settable property, because a public array property on a user control would also need care with the form designer and its serialization. Calling it with no functions brings the whole list back, so a host can undo a limit.

Narrowing exposes a weakness in showFunction. Assigning SelectedItem a value that is not in a combo box's list leaves the selection as it was. Suppose the list holds only the first and third functions, the first is selected, and a setting with the second arrives: the present line would go on showing the first, which misstates the data. Resetting SelectedIndex to -1 beforehand gives an empty selection in that case, and an offered function is still selected as before. The same now holds for a stored value that the enum does not define. Adding the missing function to the list would also be honest, but it would offer exactly what the host ruled out.

The limit may be set before or after a setting is assigned. Before, _value is null and showFunction would fail on it, so the selection is refreshed only when a setting exists. Refilling and reselecting run under the event lock, so that narrowing the list does not pass for a user's choice. Tests should pin down the default list, a narrowed list in enum order, the return to all functions, and a setting outside the limit: its Function unchanged, nothing selected, and OnDataChanged not raised.

@@ -68,6 +68,26 @@
         #endregion
 
         #region methods
+        /// <summary>
+        /// Offers only the given functions, in enum order; with none given, offers all of them.
+        /// A setting whose function is not offered keeps it and shows an empty selection.
+        /// </summary>
+        public void LimitFunctions(params AggregationFunctionEnum[] functions)
+        {
+            lockEvents();
+            try
+            {
+                fillFunctions(functions);
+                // The limit may be set before any setting has been assigned.
+                if (_value != null)
+                    showFunction();
+            }
+            finally
+            {
+                unlockEvents();
+            }
+        }
+
         #region private
         void lockEvents()
         {
@@ -113,9 +133,11 @@
 
         }
 
-        void fillFunctions()
-        {
-            object[] values = Enum.GetValues(typeof(AggregationFunctionEnum)).Cast<Object>().ToArray();
+        void fillFunctions(AggregationFunctionEnum[] allowed = null)
+        {
+            bool offerAll = allowed is null || allowed.Length == 0;
+            object[] values = Enum.GetValues(typeof(AggregationFunctionEnum)).Cast<AggregationFunctionEnum>()
+                .Where(f => offerAll || allowed.Contains(f)).Cast<Object>().ToArray();
 
             // Clearing first means the list holds only enum values, which the handlers later cast
             // from SelectedItem.
@@ -138,6 +160,8 @@
 
         void showFunction()
         {
+            // Assigning an item that is not in the list would leave the previous one selected.
+            cbFunction.SelectedIndex = -1;
             cbFunction.SelectedItem = Setting.Function;
         }
 
